The custom-title rules file is only checked once, when the plugin starts. If it is deleted or renamed while ManicTime is running, it stays missing until the next restart. Users who delete it to "reset" their rules, or who rename it to keep a backup, get no rules file in the expected place and nothing to edit. While the plugin runs, a rules file that disappears should come back with the default rules. Editors that save by briefly deleting and replacing the file must not be disturbed, and shutdown must stop any pending recreation.

Today the constructor does three things at startup, in a fixed order. It migrates the old file from the data directory with MigrateLocalRules, applies the setting with LoadSettings, and then calls RecreateLocalRulesIfNeeded with the path from customTitleRetreiver.GetLocalRulesFilePath(). That last call writes Resource.DefaultText when File.Exists reports the file missing. After that the only ongoing work is the settings subscription from appSettings.SafeSubscribe(LoadSettings), and it only touches the jump-list retriever. Nothing looks at the rules file again until the plugin is built the next time.

So this is a real gap. Take a user who deletes the rules file to start over. Under the present code the file stays absent for the whole session. The folder they open to edit rules has nothing in it, and the retriever probably runs with no local rules until a restart. Renaming the file to keep a copy has the same effect. The plugin already treats "the file must exist with defaults" as its job at startup, so keeping that true while it runs is a natural extension of the same job.

I want a FileSystemWatcher on the rules file's parent directory, with the file name as filter and NotifyFilter set to NotifyFilters.FileName. It should react to Deleted and Renamed. Changes to the file's contents don't matter here, only whether it exists, so the FileName filter keeps the event volume low. The Renamed event needs RenamedEventArgs, but that type derives from FileSystemEventArgs. One handler taking FileSystemEventArgs can therefore serve both events through method-group contravariance.

The obvious alternative is to call RecreateLocalRulesIfNeeded straight from the event handler. That would break common editors. Many of them save by writing a temporary file, deleting the original and renaming the temp file into place. If the handler wrote the default text in that short gap, the editor's rename could fail because the target exists, or it could overwrite our file. Either way the user's save is at risk. So the handler does not write anything. It only arms a System.Threading.Timer with a short delay of two seconds, and the timer callback makes the decision. By then the editor's rename has finished, File.Exists is true, and RecreateLocalRulesIfNeeded does nothing, as it always has for an existing file. Every new event calls Timer.Change again, which restarts the countdown, so a burst of events leads to one check.

I also considered polling the file on a timer, and adding the check to LoadSettings. Polling wakes up forever even though deletions are rare. LoadSettings only runs when settings change, which has nothing to do with the file. The watcher costs nothing while the file is left alone.

I will keep the recreation in the existing RecreateLocalRulesIfNeeded rather than writing a second path. That method already creates the parent directory with EnsureParentPathExist, writes the default text, logs "Recreated missing rules file" with ApplicationLog.WriteInfo, and catches and logs every exception. A deletion at runtime therefore behaves exactly like a missing file at startup, log line included. Its rule that only a missing file is written still holds, so an empty file the user left on purpose is still kept.

Because the watcher and timer need the path after construction, I will read GetLocalRulesFilePath() once into a readonly field and use that field for the startup recreation, the watcher and the timer callback. The migration call will use the same field. Both values came from the same getter on the same singleton anyway, so migration and recreation see the same path as before.

Threading needs care. Watcher events and timer callbacks arrive on thread-pool threads, and Dispose runs on whatever thread shuts the plugin down. I will guard a disposed flag and the timer use with one lock object. The event handler checks the flag before calling Change, because calling Change on a disposed Timer throws. The timer callback checks the flag before writing, so a callback already queued at shutdown doesn't write a file afterwards. Dispose sets the flag under the lock, then disposes the watcher and the timer, and only then the settings subscription and customTitleRetreiver, in their existing order. The timer is created before the watcher, so no event can arrive while the timer field is still null.

Creating the watcher can fail, for example when the path is odd or the directory can't be watched. That must not stop construction, just as MigrateLocalRules and RecreateLocalRulesIfNeeded never do. The creation method therefore catches, logs through ApplicationLog.WriteError, disposes any half-built watcher and returns null. Dispose uses a null-conditional call on it. If Path.GetDirectoryName returns null, or the parent directory still doesn't exist after the startup recreation failed, there is nothing to watch and the method returns null. The plugin then behaves as it does today.

Some edge cases. If a user renames another file to the rules name, the Renamed event also fires, because the new name matches the filter. The delayed check then finds the file present and does nothing. If the whole parent directory is deleted, the watcher probably stops delivering events or reports an error, and I am not trying to recover from that. The rules file is recreated at the next start as before. The watcher only runs after migration, so MigrateLocalRules deleting a default-only local file before moving the old one in never triggers it.

The header comment at the top describes the constructor order and says it "finally subscribes to setting changes". That stays true, but the sentence has to mention that the plugin now starts watching the rules file just before subscribing. Otherwise the comment leaves out a step. I will also add a comment on the delay constant explaining why it exists, so nobody later "simplifies" the handler into an immediate write.

Two examples. Suppose the user deletes custom-title.customrules from the content folder at some moment while the app runs. Today the folder stays without the file until restart. With the watcher, Deleted fires, the timer is armed, and two seconds later File.Exists is false. The file is written with Resource.DefaultText, and the log shows "Recreated missing rules file:" followed by the path. Now suppose an editor deletes the file and renames its temp file into place fifty milliseconds later. Deleted and Renamed both arm the timer. When it fires, the file exists and nothing is written, so the user's saved rules are kept.

A test should create the plugin with a temporary local rules path, delete the file, and check that after a bit more than the delay it exists with the default text. It should also delete the file and recreate it with custom text within the delay, then check that the custom text is kept. A third case should dispose the plugin right after a deletion and check that no file appears afterwards.

@@ -4,10 +4,13 @@
  * retriever and one custom-title retriever and registers them as singletons, so the plugin
  * constructor receives those same instances. On construction the plugin first moves a rules file
  * from the data directory to the retriever's local rules path, then applies the current setting,
- * then writes default rules if no file exists, and finally subscribes to setting changes.
+ * then writes default rules if no file exists, then starts watching the rules file so that a file
+ * deleted or renamed away while running is written again with the default rules, and finally
+ * subscribes to setting changes.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using ManicTime;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -25,18 +28,31 @@
         private readonly CustomTitleRetreiver customTitleRetreiver;
         private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
         private readonly IDisposable settingsSubscription;
+        private readonly string localRulesFilePath;
+        private readonly object rulesFileLock = new object();
+        private readonly Timer rulesFileRecreateTimer;
+        private readonly FileSystemWatcher rulesFileWatcher;
+        private bool isDisposed;
+
+        // A removed rules file is only recreated after this delay, so that editors which save by
+        // deleting the file and renaming a temporary file in its place get to finish first.
+        private static readonly TimeSpan RulesFileRecreateDelay = TimeSpan.FromSeconds(2);
 
         public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever,
             CustomTitleRetreiver customTitleRetreiver)
         {
             this.customTitleRetreiver = customTitleRetreiver;
             this.jumpListRecentFileRetriever = jumpListRecentFileRetriever;
+            localRulesFilePath = this.customTitleRetreiver.GetLocalRulesFilePath();
             var snapshot = appSettings.GetSnapshot();
             // The old rules file lives in the data directory; migrating it before the default is
             // written keeps any user rules it holds.
-            MigrateLocalRules(Path.Combine(snapshot.DataDir(), "custom-title.customrules"), this.customTitleRetreiver.GetLocalRulesFilePath());
+            MigrateLocalRules(Path.Combine(snapshot.DataDir(), "custom-title.customrules"), localRulesFilePath);
             LoadSettings(snapshot);
-            RecreateLocalRulesIfNeeded(this.customTitleRetreiver.GetLocalRulesFilePath());
+            RecreateLocalRulesIfNeeded(localRulesFilePath);
+            // The timer must exist before the watcher can raise events; both are released in Dispose.
+            rulesFileRecreateTimer = new Timer(OnRulesFileRecreateTimer, null, Timeout.Infinite, Timeout.Infinite);
+            rulesFileWatcher = CreateRulesFileWatcher(localRulesFilePath);
             // Later setting changes rerun LoadSettings; the subscription is released in Dispose.
             settingsSubscription = appSettings.SafeSubscribe(LoadSettings);
         }
@@ -100,6 +116,54 @@
             }
         }
 
+        /// <summary>
+        /// Watches the rules file for being deleted or renamed. Returns null when the parent
+        /// directory cannot be watched; errors are logged and not rethrown.
+        /// </summary>
+        private FileSystemWatcher CreateRulesFileWatcher(string localPath)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                var parent = Path.GetDirectoryName(localPath);
+                if (parent == null || !Directory.Exists(parent)) return null;
+                watcher = new FileSystemWatcher(parent, Path.GetFileName(localPath))
+                {
+                    NotifyFilter = NotifyFilters.FileName
+                };
+                watcher.Deleted += OnRulesFileRemoved;
+                watcher.Renamed += OnRulesFileRemoved;
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception e)
+            {
+                watcher?.Dispose();
+                ApplicationLog.WriteError(e);
+                return null;
+            }
+        }
+
+        private void OnRulesFileRemoved(object sender, FileSystemEventArgs e)
+        {
+            // Renames to the rules name also arrive here; the delayed check only writes the
+            // default rules if the file is still missing by then.
+            lock (rulesFileLock)
+            {
+                if (isDisposed) return;
+                rulesFileRecreateTimer.Change(RulesFileRecreateDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnRulesFileRecreateTimer(object state)
+        {
+            lock (rulesFileLock)
+            {
+                if (isDisposed) return;
+                RecreateLocalRulesIfNeeded(localRulesFilePath);
+            }
+        }
+
         private static void EnsureParentPathExist(string path)
         {
             var parent = Path.GetDirectoryName(path);
@@ -112,6 +176,12 @@
 
         public void Dispose()
         {
+            lock (rulesFileLock)
+            {
+                isDisposed = true;
+            }
+            rulesFileWatcher?.Dispose();
+            rulesFileRecreateTimer.Dispose();
             settingsSubscription.Dispose();
             customTitleRetreiver.Dispose();
         }
